The list of payments still waiting to be paid out electronically can only be produced as things stand now. Once an electronic payment dated in July clears a June bill payment, nobody can list what was open at the end of June, so the clearing account can't be checked against a period-end balance. Let callers ask for the uncleared payments, and for the full list of payments into the clearing account, as of a chosen day. That whole day should count, and anything dated later should not. Requests that give no date must return what they return today.

Uncleared answers one question: what is left of each payment once electronic payments have cleared their share. It collects the electronic lines of every stored CashPayment and sets them against the rows that Payments builds. Neither step looks at a date. Payments filters its four event tables by account only, and the line query goes straight from the CashPayment table to its Lines. The answer is therefore always the position now, with everything stored counted.

That is right for preparing the next electronic payment, but not for checking the clearing account at a period end. Someone comparing an account balance on the last day of June with the payments behind it needs the list as it stood that day. The dates are already there: each row gets one from its event, and CashPayment has DateOccurred. They simply play no part in the selection.

Take a bill payment of 500 dated 28 June, cleared by an electronic payment of 500 dated 2 July. Under the present lines the electronic line is collected whatever period is of interest, so the 500 is set against 500 and the remainder is 0. With 30 June as the day, the upper bound becomes the start of 1 July. The bill payment passes, the electronic payment does not, and the remainder is 500. Asking as of 2 July gives 0 again, because both fall inside the bound.

The cut-off has to apply on both sides. If I limited only the rows, the June bill payment would still be reduced by the July electronic payment and would look settled. If I limited only the lines, a bill payment from 5 July would turn up in a June list at its full amount. So Uncleared hands the day to Payments and applies the same bound to the cash payments whose lines it collects.

A caller can't get this by filtering the result of Uncleared afterwards. By then the later lines have already been netted off, and a row carries only its remaining amount, not when each part was cleared. The date has to be applied before the subtraction, so this is where the option belongs. Payments takes it too, since a full list up to a day is the natural counterpart of the remainders on that day.

Both methods get an optional DateTime? asOf at the end of their parameters, with null as the default. The presentation service calls Uncleared with a database and a kind, and that call compiles unchanged. With no date the bound is null and each new condition is true for every record, so the same events and lines are selected as now. An optional parameter also avoids a second copy of the matching code that could drift from the first.

The comparison needs some care with times. If an event carries a time of day, a plain test against midnight of the chosen day would lose most of that day. A bill payment stamped 30 June 15:45 is later than 30 June 00:00, so a simple on-or-before comparison would leave it out of a June list. I compare with the start of the following day and use a strict less-than instead. 15:45 on 30 June is before 1 July 00:00 and counts, while an event at exactly 1 July 00:00 does not. A time of day in the caller's own value makes no difference either, because the helper takes its Date first.

That calculation sits in one private helper, DayAfter, so the two methods can't disagree about where a day ends. It has one awkward input: adding a day to the last date a DateTime can hold would throw. A caller may pass DateTime.MaxValue to mean no limit, and the helper returns null for that day, which sets no bound. That is also the correct answer, since nothing can be dated later.

In Payments I put the date test beside the account test of each kind rather than filtering the finished rows. The kinds don't share a date field: employee payments use PaymentDate and the others DateOccurred. Each test uses the same field that its row takes as Date, so a row's displayed date and its inclusion always agree. It also means a liability payment outside the period never has its lines summed. The cost is that a fifth kind would need the condition too, and the comment above the query says so.

ClearedBy must stay outside all this. It reads Payments to find the event behind each line, and an electronic payment may well be dated before the event it clears. Giving it a bound based on the payment's own date would lose such an event's details. It keeps calling Payments with the database alone, and I extend the comment there so nobody later adds a cut-off for the sake of symmetry.

The same ordering has a small effect on Uncleared. If an electronic payment dated 29 June clears a bill payment dated 3 July, a list as of 30 June counts the line but has no row for it, so the bill payment doesn't appear. I think that is right for a list of open payments, although the account balance on that day would still reflect the money already paid out. Reversals should follow their own dates as well, provided they are stored as cash payments with negative lines, which is probably so but still has to be checked.

A test should pin the June and July example at 30 June and at 2 July, and the bill payment at 15:45 on the chosen day. It should place one event of each kind just inside and just outside the bound, with an employee payment among them because its date field differs. It should also check that leaving the date out and passing DateTime.MaxValue give the same list, and that ClearedBy still finds an event dated after the electronic payment.

@@ -2,6 +2,8 @@
  * Matches payments posted to the account linked for electronic payments with the electronic
  * payment lines that clear them. Payments reads four kinds of stored events into summary rows.
  * Uncleared subtracts every stored electronic line from its row, keyed by kind and event id.
+ * Both take an optional day. With one, only events and electronic payments dated on or before
+ * that day count, so Uncleared gives the position at the end of it; without one, all count.
  * ClearedBy reads one stored payment's lines back as rows. NewLine and TypeOf turn a payment kind
  * into a line class and back, so a line made by NewLine is matched to its row again by TypeOf.
  */
@@ -55,8 +57,12 @@
                 : ElectronicPaymentTypes.CashPayment;
         }
 
-        /// <summary>Every payment made into the electronic clearing account, at its full amount; none when no account is linked for electronic payments.</summary>
-        public static IList<PrepareElectronicPaymentSummary> Payments(CompanyFileDatabase database)
+        /// <summary>
+        /// Every payment made into the electronic clearing account, at its full amount; none when no
+        /// account is linked for electronic payments. With a day given, only the payments dated on
+        /// or before it.
+        /// </summary>
+        public static IList<PrepareElectronicPaymentSummary> Payments(CompanyFileDatabase database, DateTime? asOf = null)
         {
             // The electronic default account is the clearing account. Without one there is nothing
             // to report, and the empty list is returned before any event table is read.
@@ -66,27 +72,41 @@
                 return new List<PrepareElectronicPaymentSummary>();
             }
             var id = accountId.Value;
+            var before = DayAfter(asOf);
             // Each event kind keeps its date and amount in its own fields. A liability payment has
-            // no single amount, so its row takes the sum of its lines.
-            return database.Table<PayBillEvent>().Where(p => p.AccountId == id)
+            // no single amount, so its row takes the sum of its lines. Every kind, and any kind
+            // added later, tests the day on the same field that its row takes as Date.
+            return database.Table<PayBillEvent>().Where(p => p.AccountId == id && (before == null || p.DateOccurred < before))
                 .Select(p => new PrepareElectronicPaymentSummary { ElectronicPaymentType = ElectronicPaymentTypes.SupplierPayment, BusinessEventId = p.Id, AccountID = id, Date = p.DateOccurred, EventId = p.EventId, Memo = p.Memo, Amount = p.Amount.Value })
-                .Concat(database.Table<EmployeePaymentEvent>().Where(p => p.AccountId == id)
+                .Concat(database.Table<EmployeePaymentEvent>().Where(p => p.AccountId == id && (before == null || p.PaymentDate < before))
                 .Select(p => new PrepareElectronicPaymentSummary { ElectronicPaymentType = ElectronicPaymentTypes.EmployeePayment, BusinessEventId = p.Id, AccountID = id, Date = p.PaymentDate, EventId = p.EventId, Memo = p.Memo, Amount = p.Amount }))
-                .Concat(database.Table<PayLiability>().Where(p => p.AccountId == id)
+                .Concat(database.Table<PayLiability>().Where(p => p.AccountId == id && (before == null || p.DateOccurred < before))
                 .Select(p => new PrepareElectronicPaymentSummary { ElectronicPaymentType = ElectronicPaymentTypes.PaySuperannuation, BusinessEventId = p.Id, AccountID = id, Date = p.DateOccurred, EventId = p.EventId, Memo = p.Memo, Amount = p.Lines.Sum(l => l.Amount) }))
-                .Concat(database.Table<CashPayment>().Where(p => p.AccountId == id)
+                .Concat(database.Table<CashPayment>().Where(p => p.AccountId == id && (before == null || p.DateOccurred < before))
                 .Select(p => new PrepareElectronicPaymentSummary { ElectronicPaymentType = ElectronicPaymentTypes.CashPayment, BusinessEventId = p.Id, AccountID = id, Date = p.DateOccurred, EventId = p.EventId, Memo = p.Memo, Amount = p.PaidAmount }))
                 .ToList();
         }
 
-        /// <summary>What is still to be paid out of each payment of the kind (every kind for None): its amount less what electronic payments cleared of it, oldest first.</summary>
-        public static IList<IPrepareElectronicPaymentSummary> Uncleared(CompanyFileDatabase database, ElectronicPaymentTypes type)
+        /// <summary>
+        /// What is still to be paid out of each payment of the kind (every kind for None): its
+        /// amount less what electronic payments cleared of it, oldest first. With a day given, what
+        /// was still to be paid at the end of it: later payments are left out, and so is whatever
+        /// later electronic payments cleared.
+        /// </summary>
+        public static IList<IPrepareElectronicPaymentSummary> Uncleared(CompanyFileDatabase database, ElectronicPaymentTypes type, DateTime? asOf = null)
         {
             // Lines from every stored cash payment are read, because the electronic payments are
-            // themselves stored as cash payments that carry these lines.
-            var cleared = database.Table<CashPayment>().SelectMany(p => p.Lines).OfType<ICashPaymentEventElectronicPaymentLine>().ToList();
-            // None selects every kind; any other value keeps only rows of that kind.
-            var rows = Payments(database).Where(s => type == ElectronicPaymentTypes.None || s.ElectronicPaymentType == type).ToList();
+            // themselves stored as cash payments that carry these lines. A line has no date of its
+            // own here; it counts from the date of the electronic payment that carries it.
+            var before = DayAfter(asOf);
+            var cleared = database.Table<CashPayment>()
+                .Where(p => before == null || p.DateOccurred < before)
+                .SelectMany(p => p.Lines)
+                .OfType<ICashPaymentEventElectronicPaymentLine>()
+                .ToList();
+            // None selects every kind; any other value keeps only rows of that kind. The rows end
+            // at the same day as the lines, so both sides of the subtraction agree.
+            var rows = Payments(database, asOf).Where(s => type == ElectronicPaymentTypes.None || s.ElectronicPaymentType == type).ToList();
             foreach (var row in rows)
             {
                 // Rows are new objects built by Payments, so subtracting here changes nothing
@@ -103,6 +123,8 @@
         public static IList<IPrepareElectronicPaymentSummary> ClearedBy(CompanyFileDatabase database, int cashPaymentId)
         {
             // Payments is read in full so that each line can find the row of the event it clears.
+            // No day is passed, because an electronic payment may be dated before an event that it
+            // clears.
             var payment = database.Table<CashPayment>().FirstOrDefault(p => p.Id == cashPaymentId);
             var payments = Payments(database);
             // An unknown payment id gives an empty list. When a line's event is gone, the row
@@ -113,5 +135,22 @@
                 .Select(x => (IPrepareElectronicPaymentSummary)new PrepareElectronicPaymentSummary { ElectronicPaymentType = TypeOf(x.Line), BusinessEventId = x.Line.LinkedEventId, AccountID = x.Line.AccountId ?? 0, Date = x.Row?.Date ?? payment.DateOccurred, EventId = x.Row?.EventId, Memo = x.Row?.Memo, Amount = x.Line.Amount.Value })
                 .ToList();
         }
+
+        /// <summary>
+        /// The start of the day after the given one, as an upper bound that is itself left out.
+        /// Null sets no bound.
+        /// </summary>
+        private static DateTime? DayAfter(DateTime? asOf)
+        {
+            // Nothing can be dated after the last day a DateTime holds, and adding a day to it
+            // would throw, so that day sets no bound either.
+            if (asOf == null || asOf.Value.Date == DateTime.MaxValue.Date)
+            {
+                return null;
+            }
+            // Testing against the next day's start counts the whole of the given day, whatever
+            // time of day the event or the argument carries.
+            return asOf.Value.Date.AddDays(1);
+        }
     }
 }
